The helper tests pin each behaviour with a single input, so several likely regressions would pass unnoticed. The hex colour test uses one value whose channels all have two significant hex digits, so a missing zero pad on a channel would not be caught. The directory copy test never has a folder that exists only in the source, and never checks that the source stays intact. The ANSI-to-UTF-8 test converts one short word only. The cases should widen to cover these inputs, and no existing check should be dropped.

The file tests four helpers through real use. For `MBColors.hexCol`, one input, 1223476, is checked to give "#12AB34", along with the two out-of-range values that must throw. For `MBCopyDir.CopyDir`, the test builds a source and a target that already share a `sub` folder. It checks that a clashing file is overwritten, that a new file lands in `sub`, and that a file found only in the target survives. The conversion test writes "Grüße" in the ANSI code page and expects the UTF-8 preamble followed by the UTF-8 bytes. Each test is sound, but each covers only one shape of input.

The hex test is the clearest gap. In 0x12AB34 every channel has a nonzero high nibble, so the red, green and blue bytes already print as two digits each. An implementation that formats each byte without padding, or formats the whole value without a fixed width, would still give "#12AB34". The same code would give "#0" or "#00FF" for black or pure blue. I want a Theory that walks both ends of the accepted range, 0 and 0xFFFFFF, plus each channel set alone: 0xFF gives "#0000FF", 0xFF00 gives "#00FF00" and 0xFF0000 gives "#FF0000". The expected texts follow the pattern the existing test already shows, "#" plus six upper-case hex digits with red first. The lone-channel cases also pin the byte order more tightly than one mixed value can, because a swap of red and blue turns "#0000FF" into "#FF0000".

I am adding this as a new Theory rather than folding 1223476 into it. The existing Fact also holds the exception checks, and it should stay as it is.

The copy test builds `sub` in both trees before copying, so it never needs `CopyDir` to create a directory. A folder that exists only in the source, and a nested one at that, is the common case when a tree is copied into a fresh or older target. I am adding `new/deep/c.txt` under the source only, and then asserting that the target holds it with content "c". That proves the whole missing chain gets created. I am also asserting that `a.txt` and `new/deep/c.txt` still read "new" and "c" in the source afterwards. The method is a copy, and a move or a delete-after-copy would pass every check the test makes today. The cleanup at the end deletes `sRoot` recursively, so the extra folders need no cleanup of their own.

The conversion test turns into a Theory over three inputs, keeping "Grüße" as the first so the current case is still run. I am adding a pure ASCII line, "plain ASCII only". It should come out as the preamble plus the same bytes, and it would fail if the converter dropped or doubled the BOM. The third input, "Erste Zeile\r\nZweite Zeile mit Ä, ö und ß\r\n", checks that line breaks and non-ASCII characters on a later line pass through unchanged. I end it with a CRLF on purpose. Whether the converter reads the whole text at once or line by line, a Windows newline at the end should survive the round trip, so the case does not depend on how the helper is built inside.

The expected bytes are still derived the same way. `sText` is the input after a round trip through `Encoding.Default`, so a character the local code page cannot hold is compared in its replaced form and not as the original. That keeps the Theory stable on machines with other ANSI code pages. Only the source of the string changes, from a literal to the `sInput` parameter.

As an example, under the present lines `hexCol(0)` is never called, so a formatter that yields "#0" passes. Under the new lines the `[InlineData(0, "#000000")]` case fails for it. For the copy, a `CopyDir` that only recurses into folders already present in the target passes today. With the new lines, reading `sTarget/new/deep/c.txt` throws and the test fails.

I am leaving the colour dialog test alone. Its answer comes from a timer, and more cases there would mostly add run time and flakiness, not coverage of the helper's own logic. None of the existing assertions are loosened or removed.

@@ -26,6 +26,19 @@
 		}
 
 		[Theory]
+		[InlineData(0, "#000000")]
+		[InlineData(0xFF, "#0000FF")]
+		[InlineData(0xFF00, "#00FF00")]
+		[InlineData(0xFF0000, "#FF0000")]
+		[InlineData(0xFFFFFF, "#FFFFFF")]
+		public void hexColPadsEachChannelToTwoDigits(int iColor, string sExpected)
+		{
+			// Both ends of the accepted range and each channel alone: leading zeros must stay, so
+			// the text is always # plus six hex digits with red first.
+			Assert.Equal(sExpected, MBColors.hexCol(iColor));
+		}
+
+		[Theory]
 		[InlineData(DialogResult.OK, 1223476)]
 		[InlineData(DialogResult.Cancel, -1)]
 		public void colDlgReturnsTheChosenColourOrMinusOne(DialogResult dlgResult, int iExpected)
@@ -49,6 +62,9 @@
 			Directory.CreateDirectory(Path.Combine(sTarget, "sub"));
 			File.WriteAllText(Path.Combine(sSource, "a.txt"), "new");
 			File.WriteAllText(Path.Combine(sSource, "sub", "b.txt"), "b");
+			// new/deep exists only in the source, so the copy has to create the whole chain.
+			Directory.CreateDirectory(Path.Combine(sSource, "new", "deep"));
+			File.WriteAllText(Path.Combine(sSource, "new", "deep", "c.txt"), "c");
 			// a.txt clashes and must be overwritten, while only.txt exists only in the target and
 			// must survive.
 			File.WriteAllText(Path.Combine(sTarget, "a.txt"), "old");
@@ -59,15 +75,23 @@
 			Assert.Equal("new", File.ReadAllText(Path.Combine(sTarget, "a.txt")));
 			Assert.Equal("b", File.ReadAllText(Path.Combine(sTarget, "sub", "b.txt")));
 			Assert.Equal("only", File.ReadAllText(Path.Combine(sTarget, "sub", "only.txt")));
+			Assert.Equal("c", File.ReadAllText(Path.Combine(sTarget, "new", "deep", "c.txt")));
+			// a copy, not a move: the source keeps its files
+			Assert.Equal("new", File.ReadAllText(Path.Combine(sSource, "a.txt")));
+			Assert.Equal("c", File.ReadAllText(Path.Combine(sSource, "new", "deep", "c.txt")));
 			Directory.Delete(sRoot, true);
 		}
 
-		[Fact]
-		public void ConvertFileANSItoUTF8WritesUTF8WithBOM()
+		[Theory]
+		[InlineData("Grüße")]
+		[InlineData("plain ASCII only")]
+		[InlineData("Erste Zeile\r\nZweite Zeile mit Ä, ö und ß\r\n")]
+		public void ConvertFileANSItoUTF8WritesUTF8WithBOM(string sInput)
 		{
 			string sOld = Path.GetTempFileName(), sNew = Path.GetTempFileName();
-			// the text as the system's ANSI code page holds it
-			string sText = Encoding.Default.GetString(Encoding.Default.GetBytes("Grüße"));
+			// the text as the system's ANSI code page holds it; line breaks must pass through
+			// unchanged
+			string sText = Encoding.Default.GetString(Encoding.Default.GetBytes(sInput));
 			// GetBytes writes no preamble, so the input file has no BOM.
 			File.WriteAllBytes(sOld, Encoding.Default.GetBytes(sText));
 
